The brawl stage countdown is hard to trust and hard to read. When a countdown starts, or the panel is opened again during one, the old number stays up until the next one-second tick. The number is rounded down, so it reaches 0 early and lingers after the deadline. Long waits appear as a bare count of seconds, and the final moments look like any other. Show the right value at once, round up, hide at the first refresh once time is up, use minutes and seconds from one minute upward, and turn the last ten seconds red.

The countdown is the one part of this panel that players act on, so I look first at how its number is produced. Update subtracts the server's current time from the deadline, casts the remaining seconds to int and writes the result with ToString when it differs from nTime1. The arithmetic is sound as a duration, but what reaches the screen is misleading at the start, at the end and during long waits.

The end is the clearest case. The cast truncates toward zero, so anything between one second before the deadline and one second after it becomes 0. Suppose the ticks fall with 2.7, 1.7, 0.7, -0.3 and -1.3 seconds left. Under the present lines the label goes 2, 1, 0, then the fourth tick also yields 0 and changes nothing, and only the fifth yields -1 and hides the object. The player sees 0 while there is still time, and keeps seeing it more than a second after the time has gone.

Rounding up fixes both halves of that. With the same ticks, Math.Ceiling gives 3, 2 and 1, and the fourth tick finds the remainder at or below zero and hides the object. A displayed 0 no longer exists, because any positive remainder rounds to at least 1. The number then means that at most this many seconds are left when it is computed, which is how people read a countdown.

I want the expiry test on the TimeSpan itself, before any cast. Testing the rounded integer would not do: -0.3 rounds up to 0, so a check for a negative value would again let the object linger, now with the same visible zero. Comparing with TimeSpan.Zero says exactly what is meant. It also covers the initial m_LeaveTime of 0, which lies so far in the past that the seconds do not fit in an int; hiding should not lean on what such a cast happens to produce.

The start has a different cause. ShowBrawlCountDown activates the object and stores the deadline, and leaves the text to the next tick, as its own comment says. Until then the label keeps whatever it last held, typically the 0 from the previous stage. A new thirty-second countdown can therefore open by showing 0 for up to a second. Calling the same refresh from the event handler removes that gap, provided the deadline is stored before the refresh reads it.

The handler also has to forget the last written value, which is why it sets nTime1 back to -1. Today that field can even delay hiding: it begins at -1, and if an event arrives with a deadline that passed a little over a second ago, the computed value is -1 as well, the comparison finds no change, and the hide inside that branch is skipped until a later tick. With expiry decided ahead of the comparison, such an event hides the object within the same call, so an expired countdown is never left on display.

Opening the panel again has the same staleness. OnEnable refreshes the copy-scene labels but not the countdown, so if the panel is disabled with 30 on the label and comes back a minute later, it shows 30 until the timer fires. Refreshing there when the countdown object is active corrects the number or hides it. This is safe on the first pass too: Awake binds the countdown label before it calls OnEnable itself. An event raised while the panel is disabled is still not received, since OnDisable unregisters, and I leave that alone because it is a question of event delivery and not of display.

For long waits, a count such as 90 makes the player do the division. From sixty seconds upward I prefer minutes and two-digit seconds, and below that the plain number, which is quicker to take in. So 90.4 seconds left, which the present tick writes as 90, becomes 1:31: the ceiling gives 91, the minute part is 1 and the remainder 31. Exactly 60 gives 1:00 and 59 stays 59. Waits over an hour simply keep counting minutes, which seems enough for a stage countdown.

The two-digit padding matters more than it looks. Without it, 65 seconds would read 1:5, which is easily taken for one minute fifty. The format is made of digits and a colon only, so I see no need for another dictionary entry beside the client strings already loaded in Awake.

For the last ten seconds I change the label's colour. Embedding colour markup in the text is an alternative, but it depends on how the label is set up to parse markup, while the colour property works regardless and leaves the text clean. The colour set in the layout has to come back when a later countdown begins, so Awake remembers it right after binding the label. Colour and text are both written whenever the whole-second value changes, so a new deadline of 45 seconds arriving while the label is red restores the normal colour at once.

I keep one refresh routine shared by Update, OnEnable and ShowBrawlCountDown. Copying the calculation into the handler would be shorter today, but rounding, format and colour would then have to agree in three places. Running the timer more often is the other obvious option; it would shrink the stale period without removing it, and it would cost work on every tick for a number that changes once a second. The per-second rhythm stays, so the hide still happens on the first tick at or after the deadline, within about a second of it.

Several comments describe the old behaviour and have to follow: the overview at the top, the note on nTime1, the note saying the deadline is turned into a DateTime in Update, and the remark in the event handler about waiting for the next tick. ShowBrawlCountDown keeps its name and its long parameter, so the event registration is unaffected. One thing still has to be checked in the layout: whether the label is wide enough for a text like 12:30, since until now it probably held two or three digits.

A test with a controllable server time should pin the edges. With 0.7 seconds left the label reads 1, and at exactly zero the object is inactive. At 10.2 seconds the ceiling is 11 and the normal colour holds, while at 10.0 it is red. At 59.5 the text is 1:00, and at 59.0 it is 59. Raising the event should set the text before any tick, an expired deadline should leave the object inactive, and enabling the panel again with an active countdown should show the current value straight away.

@@ -3,7 +3,9 @@
  * monster kill scores, stage, score and experience from BrawlCSData, formatted with six client
  * dictionary strings loaded in Awake. OnEnable registers for the brawl countdown event and
  * refreshes the labels; OnDisable unregisters. The event stores a deadline and shows the
- * countdown, and the per-second update timer counts it down and hides it once the time has passed.
+ * countdown with its current value at once, and the per-second update timer counts it down and
+ * hides it once the deadline is reached. The countdown reads as minutes and seconds from one
+ * minute upward, as plain seconds below that, and turns red for the last seconds.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,11 @@
 
     /// <summary>
     /// The last whole-second value written to the countdown label, so the label is rewritten only
-    /// when that value changes.
+    /// when that value changes. It is -1 when the next refresh has to write the label in any case.
     /// </summary>
     private int nTime1 = -1;
     /// <summary>
-    /// Deadline in DateTime ticks, as passed to the DateTime constructor in Update.
+    /// Deadline in DateTime ticks, as passed to the DateTime constructor in UpdateCountDown.
     /// </summary>
     private long m_LeaveTime = 0;
 
@@ -42,6 +44,15 @@
     string m_Str4;
     string m_Str5;
     string m_Str6;
+
+    /// <summary>
+    /// The countdown is drawn in red from this many seconds down to its end.
+    /// </summary>
+    private const int CountDownWarnSeconds = 10;
+    /// <summary>
+    /// Color of the countdown label as set in the layout, used outside the last seconds.
+    /// </summary>
+    private Color m_CountDownNormalColor;
 
     public override void Awake()
     {
@@ -64,6 +75,7 @@
         BrawlCSScore = labelList[5];
         BrawlCSExp = labelList[6];
         m_CountDownNumLabel = labelList[7];
+        m_CountDownNormalColor = m_CountDownNumLabel.color;
         // Runs the event registration and the first label fill after the strings and labels are in
         // place.
         OnEnable();
@@ -76,6 +88,12 @@
         CEventManager.Instance.RegisterEvent<long>(EEventType.Event_ShowBrawlCountDown, ShowBrawlCountDown);//销魂窟阶段倒计时
 
         UpdateCopySceneStage();
+
+        // A countdown left active while the panel was disabled still holds its old number.
+        if (m_CountDown.activeSelf == true)
+        {
+            UpdateCountDown();
+        }
     }
 
     public override void OnDisable()
@@ -87,23 +105,43 @@
     {
         if (m_CountDown.activeSelf == true)
         {
-            DateTime dt = new DateTime(m_LeaveTime);
-            TimeSpan ts1 = dt - ServerTimeHelper.GetCurDateTime();
-            // The cast truncates toward zero, so 2.7 seconds left shows as 2.
-            int nTime = (int)ts1.TotalSeconds;
-            if (nTime1 != nTime)
-            {
-                nTime1 = nTime;
-                // 0.5 seconds past the deadline still truncates to 0 and shows 0 for one more
-                // tick; the countdown hides when the value reaches -1.
-                if (nTime < 0)
-                {
-                    m_CountDown.SetActive(false);
-                    return;
-                }
-                m_CountDownNumLabel.text = nTime.ToString();
-            }
+            UpdateCountDown();
         }
+    }
+
+    /// <summary>
+    /// Writes the time left to the countdown label, or hides the countdown when none is left.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        DateTime dt = new DateTime(m_LeaveTime);
+        TimeSpan ts1 = dt - ServerTimeHelper.GetCurDateTime();
+        if (ts1 <= TimeSpan.Zero)
+        {
+            nTime1 = -1;
+            m_CountDown.SetActive(false);
+            return;
+        }
+
+        // Rounds up, so 2.7 seconds left shows as 3 and the label never shows 0.
+        int nTime = (int)Math.Ceiling(ts1.TotalSeconds);
+        if (nTime1 != nTime)
+        {
+            nTime1 = nTime;
+            m_CountDownNumLabel.text = GetCountDownText(nTime);
+            m_CountDownNumLabel.color = nTime <= CountDownWarnSeconds ? Color.red : m_CountDownNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// 59 gives "59", 60 gives "1:00" and 91 gives "1:31".
+    /// </summary>
+    private string GetCountDownText(int nTime)
+    {
+        if (nTime < 60)
+            return nTime.ToString();
+
+        return string.Format("{0}:{1:D2}", nTime / 60, nTime % 60);
     }
 
     private void UpdateCopySceneStage()
@@ -126,9 +164,11 @@
 
     public void ShowBrawlCountDown(long leaveTime)
     {
-        // Update picks up the new deadline on its next tick because the countdown object is now
-        // active.
+        m_LeaveTime = leaveTime;
+        // Forgets the number of the previous countdown, so the label is written right away and
+        // does not wait for the next tick. A deadline already passed hides the countdown again.
+        nTime1 = -1;
         m_CountDown.SetActive(true);
-        m_LeaveTime = leaveTime;
+        UpdateCountDown();
     }
 }
